When an operator presses a special key for a prize whose quota is used up, the draw can only fall back to a per-prize order (mode 1) or a global order (mode 2). Any other mode leaves the next prize unchanged, so a press can quietly do nothing. Both fallbacks are also predictable: the same prize comes up every time. We want a third fallback mode that picks, with equal chance, any prize that can still be given. Modes 1 and 2 and all other values must behave exactly as they do today.

Today DoSpecialKey maps the pressed key to a prize index through PrizeKeyList. It then runs the usual test: the quota flag is off, or the present count is still below the ratio value. If the prize passes, NextPrize is set and the method returns. If not, it switches on mintGenerateModeAfterQuota. Case 1 calls DoGeneratePrizeByPrizePriority, case 2 calls DoGeneratePrizeByGlobalPriority, and every other value falls through. The comment there states it plainly: other modes leave NextPrize unchanged when the pressed prize cannot be given.

Both fallbacks are ordered walks. The global one takes the first entry in GlobalPriorityList that passes the test. The per-prize one builds PrizePriorityList from the prize's own priority string, or borrows the global order, and again takes the first entry that passes. With a fixed stock situation, a run of presses on an exhausted key always lands on the same replacement prize until that one runs out too. An event that wants the draw to feel random once a favoured prize is gone has no setting for that.

The natural home for this is a third value of mintGenerateModeAfterQuota. That value is already read from the special record in DoGetSpecialSetting and switched on in DoSpecialKey. Values 1 and 2 keep their meaning, so existing saved settings behave exactly as before. Value 3 is one of the values that currently falls through to "no change", so nothing that works today relies on it doing something. I am not changing what is stored or how it is read, only what the draw does when it meets that value. A settings screen elsewhere probably offers only the first two modes. Exposing 3 there is separate work, and until then the value can only come from the stored record.

I considered building mode 3 on top of GlobalPriorityList, shuffling it and then walking it the same way DoGeneratePrizeByGlobalPriority does. That would tie the random pick to a list whose quota flags are copies taken at load time, and it would mutate or copy a list that the other mode reads. A direct pass over PrizeList is simpler. It uses the same three calls DoSpecialKey itself uses: GetPrizeQuota, GetPresentCount and GetPrizeRatioValue. So a prize counts as "can still be given" under exactly the rule that rejected the pressed prize. The new method collects the indexes that pass and picks one.

The pressed prize does not need special exclusion. DoSpecialKey reaches the switch only when that prize has just failed the test, and nothing between the test and the switch changes its counts or flags. So the same test inside the new method rejects it again. This differs from DoGeneratePrizeByPrizePriority, which leaves the pressed prize out of its appended entries. Here the test alone keeps it out, and the new method stays independent of which key was pressed, so it takes no argument.

For the pick I use System.Random, held in one static readonly field on the class. A fresh Random created on each press could repeat its seed when presses come in quick succession, and that would undo the point of the mode. DoSpecialKey runs from the window's key handler, so every call is on the UI thread and sharing one instance is safe. Random.Next(count) returns a value from 0 to count minus 1, which indexes the candidate list directly. Every candidate has the same chance. I am deliberately not weighting by remaining stock: prizes with the quota flag off have no finite remainder to weigh. An equal chance is also easy to explain to whoever sets up the draw.

The candidate list needs List<int>, and this file imports nothing from System.Collections.Generic. That import is added alongside the new method. System is already imported, which covers Random.

The empty case must match the other fallbacks. If no prize passes, the method returns without touching NextPrize, just as DoGeneratePrizeByGlobalPriority does when its loop ends. The "unchanged on failure" contract stated on DoSpecialKey therefore still holds for every mode.

Take three prizes as a worked example. Prize 1 has the quota on with ratio 2 and count 2. Prize 2 has the quota on with ratio 5 and count 5. Prize 3 has the quota off. The operator presses the key mapped to prize 2, giving intPrizeIndex 1, and the record says mode 3. Today prize 2 fails because 5 is not below 5, mode 3 matches no case, and NextPrize keeps whatever it held before. With the change, the candidates are only index 2, because prize 1 fails (2 is not below 2) and prize 2 fails. NextPrize becomes 2 on every such press. Now change prize 1's count to 1. The candidates become indexes 0 and 2, and each press sets NextPrize to 0 or 2 with equal chance. With modes 1 or 2 the same two inputs give exactly what they give today, because those case labels and methods are untouched.

A second edge case is when every prize has its quota on and is at its ratio. The candidate list is empty and NextPrize is unchanged, which is the same as today's outcome for mode 3. Mode 0 and any value above 3 still fall through, so their behaviour is also the same as today.

Several comments become false or incomplete and need correcting. The file header says the fallback is "either a per-prize or a global priority order", and it now needs the random option. The comment above the switch says "Modes other than 1 and 2", and it must now say 1, 2 and 3. In DoGetSpecialSetting, where mintGenerateModeAfterQuota is read, I add a short note naming what each value selects, so the meaning of 3 is not buried in the switch.

A test should pin the candidate set rather than the random draw. With one passing prize the result is deterministic and must equal that prize's index. With none passing, NextPrize must keep its prior value. With several passing, repeated presses must only ever land on passing indexes, and never on the pressed prize or on any prize at its ratio with the quota on. Separately, modes 1 and 2 should give the same NextPrize as before for the same stock.

@@ -3,10 +3,12 @@
  * settings that choice depends on. DoGetSpecialSetting must run first: it reads the special record
  * and fills GlobalPriorityList and PrizeKeyList, which DoSpecialKey and both fallback methods
  * read. DoSpecialKey maps the pressed key to a prize and sets NextPrize to it if that prize can
- * still be given. Otherwise it falls back to either a per-prize or a global priority order, chosen
- * by mintGenerateModeAfterQuota. Printing a voucher is handed to a background worker.
+ * still be given. Otherwise it falls back to a per-prize priority order, a global priority order or
+ * a random pick among the prizes that can still be given, chosen by mintGenerateModeAfterQuota.
+ * Printing a voucher is handed to a background worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class frmLottery : Window
     {
+        // One shared generator for the random fallback, so quick successive presses do not reuse
+        // the same seed.
+        private static readonly Random mrndSpecialFallback = new Random();
+
         /// <summary>
         /// Sets NextPrize from the special key pressed; on any early return NextPrize keeps its
         /// earlier value.
@@ -70,8 +76,8 @@
                 return;
             }
 
-            // Modes other than 1 and 2 leave NextPrize unchanged when the pressed prize cannot be
-            // given.
+            // Modes other than 1, 2 and 3 leave NextPrize unchanged when the pressed prize cannot
+            // be given.
             switch (mintGenerateModeAfterQuota)
             {
                 case 1:
@@ -80,7 +86,32 @@
                 case 2:
                     DoGeneratePrizeByGlobalPriority();
                     break;
-            }
+                case 3:
+                    DoGeneratePrizeByRandom();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets NextPrize to a prize picked at random, each with the same chance, among those that
+        /// pass the same quota and ratio test; if none passes, NextPrize is left unchanged.
+        /// </summary>
+        private void DoGeneratePrizeByRandom()
+        {
+            // The pressed prize has just failed this test, so it never becomes a candidate.
+            List<int> availableIndexes = new List<int>();
+
+            for (int i = 0; i < PrizeList.Count; i++)
+            {
+                if (!GetPrizeQuota(PrizeList[i]) ||
+                    GetPresentCount(PrizeList[i]) < GetPrizeRatioValue(PrizeList[i]))
+                    availableIndexes.Add(i);
+            }
+
+            if (availableIndexes.Count == 0)
+                return;
+
+            NextPrize = availableIndexes[mrndSpecialFallback.Next(availableIndexes.Count)];
         }
 
         /// <summary>
@@ -195,6 +226,8 @@
             RunSpecialDraw(objSpecial);
             ReadSpecialRecord(objSpecial);
             mblnEnableSpecial = GetSpecialEnabled(objSpecial);
+            // 1 falls back to the pressed prize's own order, 2 to the global order and 3 to a
+            // random prize that can still be given; other values do not fall back.
             mintGenerateModeAfterQuota = GetGenerateModeAfterQuota(objSpecial);
             string strSpecial = (string)GetSpecialGlobalPrizePriority(objSpecial);
             // The reader is closed before the lists are built; every value needed from it is read
